Each photo slot on the profile screen has a remove command, but running it does nothing. A photo the user wants gone stays in its slot. Save then sends it again, so there is no way to take a photo off the profile. Only replacing it with another picture works.

Removing a photo should ask the user to confirm. It should then take the photo out and move the remaining photos up in their existing order. The screen should still show six slots. The next save should send only the photos that are left. Tapping remove on an empty slot should do nothing.

The view model builds its photo grid in GetData. It adds one AvatarItemViewModel per avatar the server returns. If fewer than six come back, it adds empty slots built with the single-argument constructor until there are six. AddASelfie fills a slot by assigning a new AvatarModel whose Url is the uploaded FileName. Save sends every slot whose Avatar is non-null and has a non-empty Url. RemoveAvatarCommand exists and is wired to RemoveAvatar, but that method's body is empty. Whatever the view binds to that command fires into nothing.

So the cause is simply an unimplemented handler. It has a visible effect. Suppose the user has photos a, b and c in the first three of six slots and taps remove on b. Today nothing changes on screen. Save still builds the list a, b, c, so the server keeps all three. The only ways to get rid of b are to overwrite it through AddASelfie or to change it somewhere else.

I want removal to take the slot out of Avatars rather than clear it in place. One option is to set item.Avatar to null. Save already skips null avatars, so the photo would not be sent. But this would leave a hole in the middle of the grid: a, empty, c, empty, empty, empty. Another option is to swap in a fresh empty AvatarItemViewModel at the same index, and it leaves the same hole. Holes matter because Save sends the photos in list order and GetData rebuilds the grid from the server list with no gaps. After a save and reload the grid would look different from what the user left. The first slot is probably treated as the main photo, so a gap at the front would also be confusing. Calling RemoveAt on the item's index moves the later photos up and keeps their order. The grid then matches what a reload would show.

After RemoveAt the list is one short. The padding loop in GetData already does the top-up, but it is written inline against a bare 6. I am moving it into a small helper that appends empty slots until the count reaches the slot total. GetData and RemoveAvatar both call it, so the two paths cannot drift apart. The six becomes a named constant next to the Avatars field. Behaviour in GetData does not change: two returned avatars still get four empty slots, and six or more get none. The loop in the helper starts at the current count and stops at the constant, so it adds nothing when the count is already at or above it. That makes the old surrounding if redundant.

A grid that holds more than six needs care. GetData keeps every avatar the server returns, so a profile with eight photos shows eight slots. Removing one leaves seven, and the helper adds nothing because seven is not below six. That is what I want. The user sees their remaining seven photos and no extra empty slot appears. Trimming to six is a separate question, and removal should not decide it.

Removal needs a confirmation. Taking a photo out is easy to do by accident on a touch grid. Once Save runs, the server no longer has that photo. The class already uses mMessageBoxService.ShowTwoOptions in AddASelfie. The existing comment there says a true result takes the second option. I follow that convention: "Keep it" is the first option and "Remove" the second, and anything other than true leaves the grid alone. Checking with != true handles both a bool and a nullable result the way the existing == true check does. I am not adding a new dialog type or touching the View interface.

Because the confirmation is awaited, RemoveAvatar becomes async void, like AddASelfie and Save. MvxCommand of AvatarItemViewModel takes an action over the item, and an async void method group fits it, so the command property does not change. RemoveAvatarCommand keeps its name and type, so any view binding to it still works.

The guards matter. The command parameter can be an empty slot: one of the padding items, or a slot whose avatar has no Url. In that case there is nothing to remove, and prompting would be odd, so the method returns before the dialog. The item may also not be in Avatars at all, so I check IndexOf before prompting. I check it again after the await and use the fresh index. While the dialog is open, another removal or a reload could in principle change the list. Removing at a stale index could take out the wrong photo.

I also considered what happens to an upload in progress. AddASelfie assigns the result to the item it was given. If that item had been removed meanwhile, the photo would land on a detached object. In practice AddASelfie holds a progress dialog across the upload, and the picker or camera is in front before that, so the user cannot reach the remove command while an upload for that slot is running. I am leaving AddASelfie as it is.

Nothing else in Save needs to change. The comment above the avatar filter is still correct, but I am extending it. It now says that a photo taken out through the remove command is no longer in Avatars and so is not sent. The comment in GetData about padding stays accurate: two returned avatars still get four empty slots, and six or more still get none. The header comment at the top of the class lists what each part does. It now gains a sentence about removal, so it does not describe a class without one.

To check the examples under the new lines: six slots with a, b, c and three empty slots, and the user removes b and confirms. RemoveAt leaves a, c and three empty slots, five in all. The helper adds one empty slot to get back to six. Save then sends two AvatarModels, a and c, in that order. With the same grid, a remove tap on the fifth slot, which is empty, returns at once: no dialog, and the grid is unchanged. If the user picks "Keep it" on b, the grid stays a, b, c plus three empty slots, and Save sends all three.

A test should pin down several things. A confirmed removal of a middle photo moves later photos up in order and leaves exactly six slots. A declined confirmation leaves the collection untouched. A remove on an empty slot never calls ShowTwoOptions. A grid loaded with more than six avatars drops to one fewer after a removal, with no padding added. After a removal, Save passes UpdateProfile only the remaining photos, in their new order. GetData padding should still give six slots for two returned avatars and leave an eight-avatar response at eight.

@@ -4,7 +4,9 @@
  * before GetData pulls the profile, pads the avatars to six slots and copies each field across.
  * Setting Religion, AnimeFan or YourGender also updates the matching display string. Save collects
  * the avatars that have a URL and the favorite strings, then calls UpdateProfile. On success it
- * shows a popup through View and closes. GoBack asks whether to save before leaving.
+ * shows a popup through View and closes. RemoveAvatar asks for confirmation, takes the photo's
+ * slot out so the remaining photos move up, and tops the slots back up to six. GoBack asks
+ * whether to save before leaving.
  */
 using LorraVik.Core.Enums;
 using LorraVik.Core.Models;
@@ -36,6 +38,10 @@
         /// saving.
         /// </summary>
         public IMyProfileView View{ get; set;}
+		// Number of photo slots the profile screen shows. GetData pads to this count and
+		// RemoveAvatar tops the list back up to it.
+		const int AvatarSlotCount = 6;
+
 		ObservableCollection<AvatarItemViewModel> mAvatars = new ObservableCollection<AvatarItemViewModel>();
 		public ObservableCollection<AvatarItemViewModel> Avatars
 		{
@@ -319,6 +325,8 @@
 			var avatars = new List<AvatarModel>();
 			// Only slots whose Avatar has a non-empty Url are sent, so the empty padding slots are
 			// dropped. For example, six slots with two uploaded photos send two AvatarModels.
+			// A photo taken out through RemoveAvatarCommand is no longer in Avatars, so it is not
+			// sent either.
 			avatars = Avatars.Where (x => x.Avatar != null && !string.IsNullOrEmpty (x.Avatar.Url)).Select(x=>x.Avatar).ToList();
 			var favoriteAnimes = new List<string> ();
 			// Favorite rows are sent with whatever Value they hold, including rows added through
@@ -485,9 +493,38 @@
 			}
 		}
 
-		void RemoveAvatar(AvatarItemViewModel item)
-		{
-
+		async void RemoveAvatar(AvatarItemViewModel item)
+		{
+			// An empty slot has nothing to remove, so no confirmation is shown for it.
+			if (item == null || item.Avatar == null || string.IsNullOrEmpty (item.Avatar.Url))
+				return;
+			if (Avatars.IndexOf (item) < 0)
+				return;
+			// Same dialog as AddASelfie: a true result picks the second option. Any other result
+			// keeps the photo.
+			var remove = await mMessageBoxService.ShowTwoOptions ("Remove this photo?", "", "Keep it", "Remove");
+			if (remove != true)
+				return;
+			// The list may have changed while the dialog was open, so the index is looked up again.
+			var index = Avatars.IndexOf (item);
+			if (index < 0)
+				return;
+			// The slot is taken out rather than emptied in place, so the remaining photos move up
+			// and keep their order, the same way GetData lays them out after a reload.
+			Avatars.RemoveAt (index);
+			PadAvatarSlots ();
+		}
+
+		/// <summary>
+		/// Appends empty slots until Avatars holds AvatarSlotCount items. A list that already
+		/// holds that many or more is left as it is.
+		/// </summary>
+		void PadAvatarSlots()
+		{
+			for (var i = Avatars.Count; i < AvatarSlotCount; ++i)
+			{
+				Avatars.Add (new AvatarItemViewModel (this));
+			}
 		}
 
 		/// <summary>
@@ -509,13 +546,7 @@
 				}
 				// Pads to exactly six slots. For example, two returned avatars get four empty
 				// slots added. With six or more returned, none are added and all are kept.
-				if (Avatars.Count < 6) 
-				{
-					for (var i = Avatars.Count; i < 6; ++i) 
-					{
-						Avatars.Add (new AvatarItemViewModel(this));
-					}
-				}
+				PadAvatarSlots ();
 				FullName = data.FullName;
 				Age = data.Age;
 				TellPeopleAbout = data.Introduction;
